When a testcase export fails or breaks off with an exception, nothing looks after the file the user picked. If that file held an earlier export, it can be left half overwritten, and if it was new, a truncated file can stay behind that looks like a real export. A failed export should leave the chosen file as it was before: earlier content back in place, or no file where there was none. Successful exports, messages, command results and the remembered location stay as they are. If the earlier file cannot be safeguarded, the export should still run as today.

The command hands the payload to ExportTestcaseLogic, gets a boolean back and turns it into a CommandResult. Between the dialog and that result, nothing considers the state of the file on disk. When isSuccess is false, the method skips the success message, stores the directory and returns Failed. When ExecuteWorkflow throws, even that does not happen. In both cases, whatever has been written to the chosen path by then stays there.

That matters because the path is one the user picks in a save dialog, and exporting over last week's file is an ordinary thing to do. Agreeing to replace a file means agreeing to get a new export in its place, not to lose the old one and receive nothing. The case without an earlier file is milder but still unpleasant: a truncated file sits in the folder under the expected name, and someone can later pick it up for an import.

I do not know from here at which point the workflow opens the target, or whether it cleans up after itself. It probably writes straight to the path in the payload, since it receives the payload and nothing here moves a file afterwards. The handling I have in mind is harmless if the workflow turns out to be careful, because it first looks at whether the file has changed at all.

One obvious alternative is to let the workflow write to a temporary path and move the result over the target on success. That means changing the payload's file path before the call, and I cannot tell what else is derived from that path, such as a name written into the export or a format chosen by extension. Keeping the payload untouched and safeguarding the old file around the call leaves the workflow with exactly the input it gets today.

For the same reason I copy the old file and do not move it away. With a move, the workflow would find no file where today it finds one, and it might behave differently. With a copy, the target still exists when ExecuteWorkflow starts. The price is one extra file copy per overwrite, which should be small next to the export itself.

The copy goes beside the target, with a GUID and a .bak ending added to the full name. A fixed name such as the target plus .bak could overwrite a file the user keeps there. The temp folder would avoid a short-lived extra file in the export folder, but if putting the old content back ever fails, a copy in the temp folder is as good as lost, while one next to the target can be found.

The shape that fits is a small private disposable class used in a using block around the workflow call. It treats the export as failed unless told otherwise, and KeepExport is called only when isSuccess is true. A false result and an exception then take the same route through Dispose, with no duplicated handling, and the exception still travels on to the caller as it does now. The using block ends before the success message is published, so a problem in publishing cannot roll back a good export.

Take D:\Exports\Suite.xlsx with 40,000 bytes from an earlier export, and a workflow that writes 5,000 bytes and returns false. Today the command returns Failed and the 5,000-byte fragment is what remains. With the guard, the length no longer matches the recorded 40,000, so the copy is written back over the target and then deleted. The command still returns Failed, and the user still has the 40,000-byte file. If the same path did not exist beforehand, today the fragment stays; with the guard it is deleted.

On success with the same file, the only difference on disk is the temporary copy, which is deleted when the block ends. The success message, the stored directory and the Ok result follow as before. I read the chosen path once, ahead of the export, and use it both for the guard and for Path.GetDirectoryName, so both speak of the same file. That relies on the workflow leaving the payload's path alone, which is probably so. A null path remains harmless: File.Exists answers false for it, so the guard does nothing.

A workflow can also fail before it touches the target, for instance because the file is read-only. Writing the copy back would then be pointless, and for a read-only file it would be refused. The guard therefore records the length and last write time at the start, and if both still match it merely removes the copy. The copy inherits the read-only flag, which would block its own deletion, so that flag is cleared right after copying.

Creating the copy can fail too, when another program holds the file or the folder accepts no new files. Refusing the export in that situation would break cases that work now, and would do so without a word, because there is no message text for it that I know of. So the export goes ahead unprotected, as today. The guard must then remember that a file existed although no copy does, otherwise it would take the earlier export for a leftover and delete it. That is why targetExisted is kept separately from backupPath.

If writing the old content back fails, perhaps because the workflow still holds a handle, I leave the copy beside the target and do not throw. Throwing from Dispose would hide the exception that describes the real cause. Only IOException and UnauthorizedAccessException are swallowed; anything else would be a programming error and should surface. The weak point is that the user is not told about the remaining copy. A proper message would need a new text in the resources, which is a separate step.

The guard covers the first path in the payload, the same one whose directory is stored. A save dialog should yield exactly one file, but whether the export ever writes companion files next to it still has to be checked; those would not be covered.

Tests should pin down the outcomes on disk. With an existing target, a workflow that overwrites it and returns false, and one that overwrites it and throws, must both leave the original bytes and no .bak file. With a new target, the same two failures must leave no file. A successful run must leave the new content and no copy. The case to watch most closely is an existing file that cannot be copied: after a failed export it must never be deleted by the guard.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Class implements the command to export testcases.
+    /// An export that fails leaves the chosen file in the state it had before the export.
     /// </summary>
     internal class ExportTestcases : BaseCommandHandler
     {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Performs the command action
+        /// Performs the command action. If the export fails or throws, the previous content of the
+        /// chosen file is put back, or the incomplete file is removed if there was none before.
         /// </summary>
         /// <param name="command">ICommand</param>
         /// <exception cref="ArgumentNullException">command == null</exception>
@@ -125,7 +127,19 @@
                 return new CommandResult(CommandReturnCodes.Failed);
             }
 
-            var isSuccess = new ExportTestcaseLogic().ExecuteWorkflow(testcaseCollection, exportPayload, importExportUtility, sessionInformation);
+            var exportFilePath = exportPayload.FilePath.FirstOrDefault();
+
+            bool isSuccess;
+            // Unless the export is explicitly kept, leaving this block restores the chosen file.
+            // This also covers an exception thrown by the workflow.
+            using (var targetGuard = new ExportTargetGuard(exportFilePath))
+            {
+                isSuccess = new ExportTestcaseLogic().ExecuteWorkflow(testcaseCollection, exportPayload, importExportUtility, sessionInformation);
+                if (isSuccess)
+                {
+                    targetGuard.KeepExport();
+                }
+            }
 
             // Only success is published here. A failed export publishes nothing from this method.
             if (isSuccess)
@@ -135,7 +149,7 @@
 
             // The chosen directory is stored whether or not the export succeeded, so the next
             // export starts there.
-            importExportUtility.UpdateExportLocation(serviceSetting, "General/Application/DataExportStorageLocation", exportPayload.InitialDirectory, Path.GetDirectoryName(exportPayload.FilePath.FirstOrDefault()));
+            importExportUtility.UpdateExportLocation(serviceSetting, "General/Application/DataExportStorageLocation", exportPayload.InitialDirectory, Path.GetDirectoryName(exportFilePath));
 
             return !isSuccess ? new CommandResult(CommandReturnCodes.Failed) : new CommandResult(CommandReturnCodes.Ok);
         }
@@ -174,5 +188,121 @@
             feedbackContext.Log("Testsuite.SystemTest.FeedbackMessage", errorMessageId);
             feedbackContext.TitleMultiLanguageString = previousTitleMLString;
         }
+
+        /// <summary>
+        /// Remembers the state of the export file and restores it on dispose, unless the export is kept.
+        /// </summary>
+        private sealed class ExportTargetGuard : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly bool targetExisted;
+            private readonly long previousLength;
+            private readonly DateTime previousWriteTimeUtc;
+            // Null if there was no previous file or if it could not be copied.
+            private readonly string backupPath;
+            private bool exportKept;
+
+            /// <summary>
+            /// Records the state of the export file and copies its present content, if there is any.
+            /// </summary>
+            /// <param name="targetPath">Path of the file to export to</param>
+            public ExportTargetGuard(string targetPath)
+            {
+                this.targetPath = targetPath;
+                targetExisted = File.Exists(targetPath);
+                if (targetExisted)
+                {
+                    var target = new FileInfo(targetPath);
+                    previousLength = target.Length;
+                    previousWriteTimeUtc = target.LastWriteTimeUtc;
+                    backupPath = TryCreateBackup(targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Marks the export as successful, so that the new file stays in place.
+            /// </summary>
+            public void KeepExport()
+            {
+                exportKept = true;
+            }
+
+            /// <summary>
+            /// Restores the previous state of the export file if the export is not kept.
+            /// </summary>
+            public void Dispose()
+            {
+                if (exportKept || IsTargetUntouched())
+                {
+                    TryDelete(backupPath);
+                }
+                else if (!targetExisted)
+                {
+                    TryDelete(targetPath);
+                }
+                else if (backupPath != null && TryCopy(backupPath, targetPath))
+                {
+                    // If the content cannot be put back, the backup stays beside the export file.
+                    TryDelete(backupPath);
+                }
+            }
+
+            private bool IsTargetUntouched()
+            {
+                if (!targetExisted)
+                {
+                    return false;
+                }
+
+                var target = new FileInfo(targetPath);
+                return target.Exists && target.Length == previousLength && target.LastWriteTimeUtc == previousWriteTimeUtc;
+            }
+
+            private static string TryCreateBackup(string sourcePath)
+            {
+                // The unique part keeps the backup from overwriting a file of the user.
+                var path = sourcePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                // Without a backup the export still runs, only unprotected.
+                return TryCopy(sourcePath, path) ? path : null;
+            }
+
+            private static bool TryCopy(string sourcePath, string destinationPath)
+            {
+                try
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+                    // A copied read-only flag would prevent the backup from being deleted.
+                    File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) & ~FileAttributes.ReadOnly);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover file must not hide the result of the export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A leftover file must not hide the result of the export.
+                }
+            }
+        }
     }
 }
